Each proxied file operation that checks the local file system before choosing a side (delete, create, open, and the operation that takes a source and a target path) carries its own private copy of the same "wait for the check, then branch" step. The copies differ only in name or in result type, so any correction to how the check is awaited has to be made four times. Give these four operations a single shared step that works for any result type. Results, failures, cancellation and the moment each check is made must stay exactly as they are.

The four operations follow the same pattern. Each one builds an async bool that asks `localVFS` about a path, builds a binder that receives the bool and picks a side, and then joins the two in one async. The first two parts really differ between operations. The third does not, and yet each operation has its own class for it: `gx`, `ha`, `hd` and `hg`.

Put side by side, `gx`, `ha` and `hd` have the same two fields, the same constructor and the same `Invoke`, which is a single call to `AsyncPrimitives.Bind<Unit, bool>`. `hg` is the same again with `Streams.IStream` in place of `Unit`. So the cause of the repetition is only that the result type is written out by hand. Nothing in the body depends on what that type is.

This matters because the join holds the one guarantee all four operations rely on: the existence check finishes before the branch is chosen, and a failed or cancelled check never reaches the binder. The comment that states the second half of this sits only in `gx`. Someone reading `hd` has to work out again that the same holds there, and someone changing one class has no hint that three others need the same change.

The natural answer is a generic closure. `Bind` is already called with the result type as its first type argument, three times as `Unit` and once as `Streams.IStream`, so a class `ExistsBind<T>` can pass its own `T` in that position. The activation becomes `AsyncActivation<T>` and the binder becomes `FSharpFunc<bool, FSharpAsync<T>>`. The awaited side stays `FSharpAsync<bool>`, because every one of these checks answers yes or no. Making that side generic as well would allow uses that nothing here asks for.

I also want the wrapping itself in one place. All four operations end in a call to `MakeAsync` around a cast around a constructor, and with a generic class that expression would only get longer. A small static method, `branchOnExists<T>`, takes the check and the binder and returns the finished async. Each operation then ends in a short call that says what it does, and the class stays a detail behind that method.

I considered reusing one of the existing classes for the three `Unit` cases and leaving `hg` alone. That would save two classes, but the delete operation would then depend on a class named for another operation, and the stream case would still be a second copy to keep in step. A shared base class with thin subclasses would keep four types for no gain, since there is no behaviour for a subclass to vary. Chaining through `DefaultAsyncBuilder` is another possibility, but it swaps the primitive that does the work, and I would rather not have to argue that it behaves identically.

Timing is the first thing to preserve. Today `hb.Invoke` calls `localVFS.FileExists(this.path)` while it builds the async, and only the waiting is left to the started async. I keep that line in `hb` as it stands, so the method on the file system is still called at the same moment and still once per invocation. Moving that call into the helper, for instance by passing a function instead of the computation, would delay it. If `FileExists` threw directly instead of returning a failing async, the exception would then surface somewhere else.

Take open with the path `docs/a.txt`, and say the local check answers true. At present `hh` makes the computation from `FileExists("docs/a.txt")`, makes an `hf` binder, and returns an async over `hg`; once started, `Bind<Streams.IStream, bool>` hands true to `hf`, and the stream that `hf` produces is the result. Afterwards the computation and the `hf` object are the same, `branchOnExists<Streams.IStream>` returns an async over `ExistsBind<Streams.IStream>`, and its `Bind<T, bool>` with `T` as `Streams.IStream` hands the same true to the same `hf`. The caller receives the same stream.

Now take create with `docs/new.txt`, where the local parent is absent. The check in `he` is `DirectoryExists(Config.getParent(this.path))`, and it answers false. Today `hd` passes false to `hc`; afterwards `ExistsBind<Unit>` passes false to `hc`. The fact that the bool concerns the parent and not the file is decided in `he`, so the shared step must not assume which question was asked. I word its description as a local existence check, which covers both kinds.

The operation with two paths deserves the same care. `gy` checks only `pathFrom` and hands `pathTo` to `gw` unchecked, and the comment there says so. The helper takes one check, so nothing about that changes. It would be easy to slip in a second check for the target while working here, but that would be a change in behaviour and not what is wanted.

Failure and cancellation come next. If the check fails, `Bind` goes through the continuations carried by `ctxt`, and the binder is not invoked. The new class passes the same `ctxt` straight on, with no try block and no inspection of the result, so this holds for all four operations, and the comment explaining it now stands where it applies to every one of them. One thing does look different: a stack trace or a debugger shows `ExistsBind` where it used to show one of the four names. No program logic should depend on that.

The rest of the program constructs `hb`, `he` and `hh` with a handler, a callback dictionary, the local file system and a path. Those constructors and the return types of their `Invoke` methods keep their shape, so that code compiles and behaves as before. The four join classes are internal and each serves one operation, so probably nothing else names them, but a full build of the assembly still has to confirm it. Both `Serializable` and the debugger attributes carry over to the new class, so it keeps the markings of the ones it replaces.

I keep the scope to these four operations. Other places in this client may await a bool for other reasons, such as passing on an answer from the remote side, and calling those an existence branch would blur the name. If one of them later turns out to fit, it can call the same method.

A test should use a fake local file system that returns a check it controls. For both `Unit` and `Streams.IStream` it should pin down that the binder is not called before the check completes, that it receives exactly the value the check gave, true and false alike, and that the binder's result is the result of the whole async. It should also cover a check that fails, where the same exception must come out and the binder must see no call, and a cancelled check, where the binder must stay untouched. Lastly it should count the calls to `FileExists` made when `hb` is invoked, before the returned async is started, and expect one.

@@ -23,29 +23,42 @@
   public static partial class CoreClient
   {
     /// <summary>
-    /// Async body that runs the captured bool computation and passes its result to the binder; gy
-    /// wraps it with MakeAsync, so nothing here runs until that async is started.
-    /// </summary>
-    [Serializable]
-    internal sealed class gx : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Joins a local existence check to the step that picks a side from its answer. The delete,
+    /// create, open and two-path operations all end here, so the rule that the check finishes
+    /// before the branch is chosen is kept in one place.
+    /// </summary>
+    /// <typeparam name="T">Result of the operation: Unit, or a stream when a file is opened.</typeparam>
+    /// <param name="computation">The check, already built by the caller; it is awaited, not repeated.</param>
+    /// <param name="binder">Receives the answer and returns the local or the remote operation.</param>
+    internal static FSharpAsync<T> branchOnExists<T>(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<T>> binder)
+    {
+      return AsyncPrimitives.MakeAsync<T>((FSharpFunc<AsyncActivation<T>, AsyncReturn>) new CoreClient.ExistsBind<T>(computation, binder));
+    }
+
+    /// <summary>
+    /// Async body that runs the captured bool computation and passes its result to the binder;
+    /// branchOnExists wraps it with MakeAsync, so nothing here runs until that async is started.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExistsBind<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpAsync<bool> computation;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
-      [DebuggerNonUserCode]
-      internal gx(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
+      public FSharpFunc<bool, FSharpAsync<T>> binder;
+
+      [DebuggerNonUserCode]
+      internal ExistsBind(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<T>> binder)
       {
         this.computation = computation;
         this.binder = binder;
       }
 
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
       {
         // Bind carries ctxt's continuations along, so if the existence check fails or is cancelled
         // the binder is never invoked.
-        return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
+        return AsyncPrimitives.Bind<T, bool>(ctxt, this.computation, this.binder);
       }
     }
 
@@ -64,7 +77,7 @@
         // Only pathFrom is checked here; pathTo is passed on to gw without any existence check.
         FSharpAsync<bool> computation = this.localVFS.FileExists(this.pathFrom);
         FSharpFunc<bool, FSharpAsync<Unit>> binder = (FSharpFunc<bool, FSharpAsync<Unit>>) new CoreClient.gw(this.handler, this.callbackDictionary, this.localVFS, this.@this, this.pathFrom, this.pathTo);
-        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new CoreClient.gx(computation, binder));
+        return CoreClient.branchOnExists<Unit>(computation, binder);
       }
     }
 
@@ -103,31 +116,6 @@
     }
 
     /// <summary>
-    /// Same bind wrapper as gx, used by hb so the delete choice in gz waits for the local
-    /// FileExists result.
-    /// </summary>
-    [Serializable]
-    internal sealed class ha : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<bool> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
-      [DebuggerNonUserCode]
-      internal ha(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
-      }
-    }
-
-    /// <summary>
     /// Entry point for delete: pairs localVFS.FileExists(path) with the gz binder and wraps both in
     /// one async, so the check is always awaited before the delete branch is chosen.
     /// </summary>
@@ -152,7 +140,7 @@
       {
         FSharpAsync<bool> computation = this.localVFS.FileExists(this.path);
         FSharpFunc<bool, FSharpAsync<Unit>> binder = (FSharpFunc<bool, FSharpAsync<Unit>>) new CoreClient.gz(this.handler, this.callbackDictionary, this.localVFS, this.path);
-        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new CoreClient.ha(computation, binder));
+        return CoreClient.branchOnExists<Unit>(computation, binder);
       }
     }
 
@@ -183,30 +171,6 @@
         // Example: if the local DirectoryExists check on Config.getParent(path) returns false, the
         // create goes over IPC with the full path, not the parent.
         return fExists ? this.localVFS.CreateFile(this.path) : CoreClient.callShared<string, Unit>(this.handler, this.callbackDictionary, Guid.NewGuid(), "VFS", "CreateFile", this.path);
-      }
-    }
-
-    /// <summary>
-    /// Bind wrapper for the create path, joining the parent-directory check to hc.
-    /// </summary>
-    [Serializable]
-    internal sealed class hd : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<bool> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
-      [DebuggerNonUserCode]
-      internal hd(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
       }
     }
 
@@ -238,7 +202,7 @@
         // remote side.
         FSharpAsync<bool> computation = this.localVFS.DirectoryExists(Config.getParent(this.path));
         FSharpFunc<bool, FSharpAsync<Unit>> binder = (FSharpFunc<bool, FSharpAsync<Unit>>) new CoreClient.hc(this.handler, this.callbackDictionary, this.localVFS, this.path);
-        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new CoreClient.hd(computation, binder));
+        return CoreClient.branchOnExists<Unit>(computation, binder);
       }
     }
 
@@ -270,32 +234,8 @@
     }
 
     /// <summary>
-    /// Bind wrapper typed for an IStream result, so the stream produced by hf becomes the result of
-    /// the whole open workflow.
-    /// </summary>
-    [Serializable]
-    internal sealed class hg : FSharpFunc<AsyncActivation<Streams.IStream>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<bool> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<Streams.IStream>> binder;
-
-      [DebuggerNonUserCode]
-      internal hg(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Streams.IStream>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Streams.IStream> ctxt)
-      {
-        return AsyncPrimitives.Bind<Streams.IStream, bool>(ctxt, this.computation, this.binder);
-      }
-    }
-
-    /// <summary>
-    /// Entry point for open: checks FileExists(path) locally and binds the answer to hf.
+    /// Entry point for open: checks FileExists(path) locally and binds the answer to hf, whose
+    /// stream becomes the result of the whole open workflow.
     /// </summary>
     [Serializable]
     internal sealed class hh : FSharpFunc<Unit, FSharpAsync<Streams.IStream>>
@@ -318,7 +258,7 @@
       {
         FSharpAsync<bool> computation = this.localVFS.FileExists(this.path);
         FSharpFunc<bool, FSharpAsync<Streams.IStream>> binder = (FSharpFunc<bool, FSharpAsync<Streams.IStream>>) new CoreClient.hf(this.handler, this.callbackDictionary, this.localVFS, this.path);
-        return AsyncPrimitives.MakeAsync<Streams.IStream>((FSharpFunc<AsyncActivation<Streams.IStream>, AsyncReturn>) new CoreClient.hg(computation, binder));
+        return CoreClient.branchOnExists<Streams.IStream>(computation, binder);
       }
     }
 
